The mission side bar has room for only four exo buttons, so a squad with more than four pods leaves the later pods with no button. The player cannot see them there, hover them for their tooltip, or switch to them from the bar. The bar should let the player page through all of their pods, four at a time, and hide the paging controls when every pod already fits. When the active exo changes, the bar should turn to the page that holds it, so the exo in use is always visible without extra clicks.

Today the exo section of the side bar is a fixed block of EXO_BUTTON_COUNT buttons, laid out two per row. Button i always stands for World.Instance.AllExoPods[i]. That holds in the click delegate, which calls Game.Helper_DoSwitchToExo, in the mouseover delegate, which asks SpecialtyTooltip for the pod, and in SubclassPreRender, which hides slot i when i is not below AllExoPods.Count. The comment on the constant admits the gap outright: pods after the fourth get no button.

The gap is real and comes from how the layout is built. SubclassInit runs once and adds every control up front, then sizes the window with SetFromControls and pins it at (0, 40). Nothing is added later. A squad of six pods therefore shows pods 0 to 3 and nothing for pods 4 and 5. The only other ways to reach those pods are the switching keys and the customization screen. The side bar is where the player otherwise sees the whole squad at a glance.

I could raise EXO_BUTTON_COUNT, but that only moves the limit, and every extra row makes this fixed palette taller. SpecialtyTooltip places itself from the sidebar's bounds, so a growing window is not free. I could also build the buttons on demand from the pod count, but the window is laid out once in SubclassInit, and rebuilding controls mid-mission does not fit how this class works. Paging keeps the four slots as they are and adds one row with two half-width buttons, which matches the wait/whistle row exactly.

So the window gains a page offset, exoPageStart, always a multiple of EXO_BUTTON_COUNT. Slot i then stands for pod exoPageStart + i everywhere it is used. The click and mouseover delegates read exoPageStart when they fire rather than capturing it, so they act on whatever page is drawn. SubclassPreRender computes the same sum and hides a slot when it reaches the pod count. This keeps the existing guarantee that a visible slot never indexes past the list. I am updating the comment in the click delegate to say "on the current page".

The two page buttons use plain "<" and ">" labels, so they do not depend on language keys I would have to add elsewhere. The previous button steps back by EXO_BUTTON_COUNT and stops at zero. I write that as a conditional instead of calling Math.Max, because the file has no using for System and I do not want a new import for one clamp. The next button steps forward only while exoPageStart + EXO_BUTTON_COUNT is below the pod count. Both buttons show only when the count exceeds EXO_BUTTON_COUNT. Each is disabled at its own end, and since both hide then, a player who has four or fewer pods sees the bar exactly as before, apart from whatever space the hidden row takes.

Paging by hand alone would leave an awkward case. If the player switches to pod 5 with a key while page 0 is shown, no slot carries the in-use style. So SubclassPreRender also finds the local exo's pod by scanning AllExoPods for the entry whose PrimaryKeyID equals exo.ExoPodID. That is the same match already used to give a button Game.defButtonExoInUse. When that index differs from the one seen last frame, the page jumps to the page holding it.

I considered GetExoPodIndexOfEntityInMissionByExoPodID, which the customize button already uses. It probably indexes the same list, but the scan is certain to agree with the in-use highlight, so I prefer the scan. The jump happens only on change, so paging by hand is not undone every frame. The player can look at page 1 while driving pod 2, and the page stays put until another exo is taken.

Pods can also go away, and because the window is a singleton its offset outlives a mission. Each frame, if exoPageStart is not below the pod count, it falls back to the start of the last page, or to zero when there are no pods. With two pods and an offset of 4, (2 - 1) - (2 - 1) % 4 gives 0. With nine pods and an offset of 12, 8 - 8 % 4 gives 8. The clamp runs after the follow step, so a freshly seen exo's page always wins and is never out of range. The follow step only ever produces a page that holds a real pod.

A worked example with six pods, where the local exo is pod 5 on the first frame. Today slots 0 to 3 show pods 0 to 3, pod 5 has no button, and no slot is drawn in use. With the new lines, lastSeenExoPodIndex starts at -1. The scan gives 5, so the page becomes 5 - 5 % 4 = 4. Slots 0 and 1 show pods 4 and 5, with slot 1 in use, and slots 2 and 3 hide because 6 and 7 are not below 6. Previous is enabled and next is disabled. Pressing previous sets the offset to 0 and shows pods 0 to 3, and it stays there because the exo's index is still 5.

The second example has three pods and no local exo. Today slots 0 to 2 show and slot 3 hides. With the new lines the scan leaves the index at -1, which matches the initial -1, so nothing moves. The clamp leaves 0 alone, slots 0 to 2 show, and both page buttons hide because 3 is not greater than 4. This is the same result as today.

Every comment that spoke of one button per pod or of pods past the fourth needs mending. That covers the class summary, the comment on EXO_BUTTON_COUNT, the click delegate and the summary of SubclassPreRender. The enabled rule for pod buttons stays: a pod that is permanently dead, or the CannotManuallySwitchExos conduct, still disables the button. The conduct says nothing about browsing, so the page buttons are left enabled under it. The public fields HadAbilityMouseoverSinceLastCheck and HadWeaponIndexMouseoverSinceLastCheck, the weaponButtons array and ShouldBeDrawnNextGUIFrame are untouched, so the world map code and the HUD tests keep working as they do.

A test should cover several cases. Build a mission with six pods and check that the page buttons become visible, and that pressing next moves exoButtons[0] to pod 4 and hides slots 2 and 3. Switch the local exo to pod 1 and check that the page returns to 0. With four pods, check that both page buttons stay hidden. Dropping the pod count below the offset should bring the page back to the last real page, with no out-of-range index in either delegate.

@@ -3,7 +3,8 @@
 /// hovered there since its last look.
 ///
 /// From the top: the mission, the selected exo's weapons (UseSystem1 to 5) each with its stat lines,
-/// wait and whistle, the second-bar abilities, one button per exo pod and the customization screen.
+/// wait and whistle, the second-bar abilities, one button per exo pod on the current page of pods,
+/// the buttons that step between those pages, and the customization screen.
 /// It also shows the tooltip of the unit or tile hovered on the map every frame.
 /// </summary>
 public class MissionSidebarWindow : AbstractZenmevelWindow
@@ -18,7 +19,7 @@
     /// </summary>
     const int SECOND_BAR_ABILITY_COUNT = 6;
     /// <summary>
-    /// Laid out two per row; pods after the fourth get no button.
+    /// Laid out two per row; this many pods make one page, and the page buttons reach the rest.
     /// </summary>
     const int EXO_BUTTON_COUNT = 4;
     /// <summary>
@@ -63,6 +64,18 @@
     private ZenmevelButton whistleButton = null;
     private readonly ZenmevelButton[] abilityButtons = new ZenmevelButton[SECOND_BAR_ABILITY_COUNT];
     private readonly ZenmevelButton[] exoButtons = new ZenmevelButton[EXO_BUTTON_COUNT];
+    /// <summary>
+    /// The index in AllExoPods of the pod shown on the first exo button; always a multiple of
+    /// EXO_BUTTON_COUNT.
+    /// </summary>
+    private int exoPageStart = 0;
+    /// <summary>
+    /// The index in AllExoPods of the local exo's pod as last seen by SubclassPreRender, so that the
+    /// page follows the exo only when it changes; -1 when there is no exo or its pod is not found.
+    /// </summary>
+    private int lastSeenExoPodIndex = -1;
+    private ZenmevelButton previousExoPageButton = null;
+    private ZenmevelButton nextExoPageButton = null;
 
     protected override void SubclassInit()
     {
@@ -154,15 +167,27 @@
             int indexForDelegate = i;
             ZenmevelButton button = exoButtons[i] = AddButton( WIDTH / 2 - 2, 26, "", delegate( bool RightClick ) {
                 // AllExoPods is indexed without a bounds check; SubclassPreRender hides any button
-                // whose index is past the pod count.
-                Game.Helper_DoSwitchToExo( World.Instance.AllExoPods[indexForDelegate] );
+                // whose index on the current page is past the pod count.
+                Game.Helper_DoSwitchToExo( World.Instance.AllExoPods[exoPageStart + indexForDelegate] );
             } );
             button.SetMouseoverDelegate( delegate() {
-                SpecialtyTooltip.Instance.ShowDataFor( World.Instance.AllExoPods[indexForDelegate], button, AnchorLocation.Right, false );
+                SpecialtyTooltip.Instance.ShowDataFor( World.Instance.AllExoPods[exoPageStart + indexForDelegate], button, AnchorLocation.Right, false );
             } );
             if ( i % 2 == 1 )
                 EndRow();
         }
+
+        BeginRow();
+        // Steps through the pods a page of EXO_BUTTON_COUNT at a time; SubclassPreRender hides both
+        // buttons when every pod fits on one page.
+        previousExoPageButton = AddButton( WIDTH / 2 - 2, 26, "<", delegate( bool RightClick ) {
+            exoPageStart = exoPageStart < EXO_BUTTON_COUNT ? 0 : exoPageStart - EXO_BUTTON_COUNT;
+        } );
+        nextExoPageButton = AddButton( WIDTH / 2 - 2, 26, ">", delegate( bool RightClick ) {
+            if ( exoPageStart + EXO_BUTTON_COUNT < World.Instance.AllExoPods.Count )
+                exoPageStart += EXO_BUTTON_COUNT;
+        } );
+        EndRow();
 
         AddButton( WIDTH, 26, Language.Current.GetValue( "CustomizeExos" ), delegate( bool RightClick ) {
             GameEntity exo = World.Instance.GetLocalExoEntity();
@@ -187,7 +212,8 @@
     /// <summary>
     /// Asks for the tooltip of the unit or tile hovered on the map (before the tooltip is prepared,
     /// so that it is drawn in this same frame), and fits the buttons to the selected exo: its weapons
-    /// and abilities, which of them is chosen or spent, and which pod is on the map.
+    /// and abilities, which of them is chosen or spent, which page of pods is shown and which pod is
+    /// on the map.
     /// </summary>
     protected override bool SubclassPreRender()
     {
@@ -240,11 +266,38 @@
             button.UnselectedStyle = status == RingMenuItemStatus.Selected ? Game.defButtonHighlighted : status == RingMenuItemStatus.Disabled ? Game.defButtonDark : Game.defButton;
         }
 
+        int podCount = World.Instance.AllExoPods.Count;
+        // Finds the local exo's pod the same way the in-use style below matches it.
+        int exoPodIndex = -1;
+        if ( exo != null )
+        {
+            for ( int i = 0; i < podCount; i++ )
+            {
+                if ( World.Instance.AllExoPods[i].PrimaryKeyID == exo.ExoPodID )
+                {
+                    exoPodIndex = i;
+                    break;
+                }
+            }
+        }
+        // Turns to the page holding the local exo when it changes, by these buttons, a key or the
+        // game itself; otherwise the page stays where the player left it.
+        if ( exoPodIndex != lastSeenExoPodIndex )
+        {
+            lastSeenExoPodIndex = exoPodIndex;
+            if ( exoPodIndex >= 0 )
+                exoPageStart = exoPodIndex - exoPodIndex % EXO_BUTTON_COUNT;
+        }
+        // A page left past the last pod, because pods went away, falls back to the last page.
+        if ( exoPageStart >= podCount )
+            exoPageStart = podCount <= 0 ? 0 : ( podCount - 1 ) - ( podCount - 1 ) % EXO_BUTTON_COUNT;
+
         for ( int i = 0; i < EXO_BUTTON_COUNT; i++ )
         {
             ZenmevelButton button = exoButtons[i];
-            // Slots past the pod count show no button.
-            ExoPod pod = i < World.Instance.AllExoPods.Count ? World.Instance.AllExoPods[i] : null;
+            // Slots on the current page past the pod count show no button.
+            int podIndex = exoPageStart + i;
+            ExoPod pod = podIndex < podCount ? World.Instance.AllExoPods[podIndex] : null;
             button.IsVisible = pod != null;
             if ( pod == null )
                 continue;
@@ -254,6 +307,11 @@
             // The pod whose PrimaryKeyID matches the exo's ExoPodID is shown as in use.
             button.UnselectedStyle = exo != null && exo.ExoPodID == pod.PrimaryKeyID ? Game.defButtonExoInUse : Game.defButton;
         }
+        // The page buttons show only when the pods need more than one page; each is disabled at
+        // its end.
+        previousExoPageButton.IsVisible = nextExoPageButton.IsVisible = podCount > EXO_BUTTON_COUNT;
+        previousExoPageButton.IsEnabled = exoPageStart > 0;
+        nextExoPageButton.IsEnabled = exoPageStart + EXO_BUTTON_COUNT < podCount;
         return base.SubclassPreRender();
     }
 }
